Every operation that changes the survey state, from reconciling and resetting to the three per-form updates, spells out its own copy of taking the lock, storing the result, translating failures and releasing the lock. The promise that concurrent updates cannot overwrite each other therefore depends on five hand-written copies staying in step, and the next operation needs a sixth. Please rework the store so that this sequence exists once and each operation states only what it changes and how its failure is reported. Callers must notice nothing: same stored state, same exception types and messages.

The header comment makes one promise about this class: concurrent updates through the instance cannot overwrite each other. Today nothing in the structure enforces it. Reconcile, Reset, IncrementTriggerCount, MarkShown and MarkClosed each call WaitAsync on the semaphore, open a try, produce a state, await Write, translate exceptions and release in a finally. The promise holds because all five copies happen to be right, and that is what I want to change.

The useful content of each method is small compared with its frame. MarkClosed exists to set LastClosed on one form, and IncrementTriggerCount to add one to TriggerCount, yet each surrounds that single statement with the whole locking and error handling sequence. A reader has to compare the copies to learn which differences are deliberate. A new operation written from one of them could easily lose the finally, and then every later mutation would wait forever.

There are real differences between the copies, and a shared routine has to respect them. Reconcile catches every exception and throws SurveyStateReconcileException. Reset also catches everything but throws SurveyStateUpdateException, and it never reads the stored state. The three per-form methods read first, let SurveyStateNotFoundException through by means of an exception filter, and wrap anything else in SurveyStateUpdateException with a message naming the form.

So the common part is narrower than read, change, write. It is: take the lock, obtain the next state somehow, write it, translate a failure, release. I put exactly that into a private method called Store, which receives one delegate that builds the state and another that turns an exception into the one to throw. Reconcile supplies a builder that reads, Reset supplies one that does not, and neither needs a special flag.

The obvious simpler shape is a routine that always reads and hands the current state to a callback. I reject it because of Reset. Reset starts from an empty SurveyState without touching the settings for a read, so it can succeed even when reading fails. Forcing a read on it would add a way to fail to the very operation that is meant to start clean, and that would be visible to callers.

The per-form methods do share the read, so they get a thin layer above Store, named Update. It reads, applies an Action on the state, and returns that same object to be written. It also holds the rule about SurveyStateNotFoundException once instead of three times. With it, IncrementTriggerCount and MarkClosed shrink to one expression and a failure message each, which is about all they have to say.

Passing the not found exception through needs some care. If the translating delegate returned the original exception and Store threw it again, the type would survive but its stack trace would restart inside Store. The present filter never catches it at all. I keep that property by letting the delegate return null for an exception that should escape, and by testing the result in the filter itself: the catch is entered only when there is a wrapped exception to throw.

Reconcile and Reset must not inherit that pass-through. Their catches have no filter today, so their delegates always return a wrapping exception, whatever arrives. That is why the translation is a parameter and not one rule fixed in Store. The two methods also build a SurveyState from ReconcileFeatures and ReconcileForms in the same way, so I gather that construction into Rebuild, which takes the config and the state whose entries may be kept.

Timing of failures matters too, since the public methods stop being async and simply return the task from Store or Update. Store is async and invokes the builder inside its try, so an exception from a builder that runs synchronously, as the one in Reset does, is still caught and delivered through the returned task. The same holds for a null config given to Reconcile: the builder touches it, not the method body, so the failure still ends up as SurveyStateReconcileException.

Take a form "nps" whose TriggerCount is 2. Under the present lines IncrementTriggerCount reads the state, raises the count to 3 and writes everything back. Under the new lines Update does the read, the lambda raises 2 to 3, and Store writes that same object. If the write throws, both versions give SurveyStateUpdateException with the text "Failed to increment trigger count of survey form 'nps'." and the cause as inner exception. If "nps" has no entry, both let SurveyStateNotFoundException out and write nothing.

Reset with null is the other example worth following. At present the local empty state is chosen because config is null, and it is written as it stands. In the new form the builder returns a fresh SurveyState wrapped in Task.FromResult, and Store writes it. No read happens in either case. With a config, both hand an empty state to the reconciling helpers, so every configured id starts from an empty entry.

MarkShown changes two things, the form's LastShown and the feature's PromptTimestamps, and its comment says that both are stored or neither is. That still holds, because both happen inside one action on one state object before the single Write. The pruning against at.AddDays(-windowDays) also stays inside the action, so an out of range windowDays is still wrapped with the "as shown" message. I leave those statements as they are and only replace the frame around them.

The store is registered as a single instance behind its interfaces, so one semaphore serves every consumer, and it makes sense for one method to own it. I say so at the field and reword the header, which claims that every mutation reads the whole state; for Reset that is not accurate even now. Public names and parameters stay put, and replacing async Task with Task in a signature does not affect an interface implementation or anyone awaiting it.

Tests should pin the contract rather than the new shape. With a fake settings store I would check that a failing write gives SurveyStateReconcileException from Reconcile and SurveyStateUpdateException from the other four, and that an unknown form id gives an unwrapped SurveyStateNotFoundException with nothing written. Reset should succeed when reading throws. A second mutation after a failed one must complete, which proves the release, and many parallel increments on one form must add up exactly.

@@ -1,6 +1,6 @@
 /*
  * Persists survey counters and prompt history as one JSON document in the settings store. Every
- * mutation takes the semaphore, reads the whole state, changes it and writes all of it back, so
+ * mutation goes through Store, which holds the semaphore until the whole new state is written, so
  * concurrent updates through this instance cannot overwrite each other; Load reads without the
  * lock. Reconcile and Reset rebuild the state to hold one entry per configured feature and form.
  * The per-form updates depend on those entries and throw SurveyStateNotFoundException for an id
@@ -19,7 +19,7 @@
     ILogger<SurveyStateStore> logger) : ISurveyStateStore
 {
     // Synchronizes access to the shared settings state and prevents
-    // concurrent read-modify-write updates.
+    // concurrent read-modify-write updates. Only Store takes it.
     private readonly SemaphoreSlim _lock = new(1, 1);
     private readonly ILogger<SurveyStateStore> _logger = logger;
 
@@ -36,58 +36,33 @@
     /// Keeps existing entries for ids still in the config and adds empty ones for new ids. Any
     /// failure, including a failed read from settings, surfaces as SurveyStateReconcileException.
     /// </summary>
-    public async Task Reconcile(SurveyConfig config)
-    {
-        await _lock.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            var current = await Read().ConfigureAwait(false);
-            var reconciled = new SurveyState
-            {
-                Features = ReconcileFeatures(config, current),
-                Forms = ReconcileForms(config, current)
-            };
-
-            await Write(reconciled).ConfigureAwait(false);
-        }
-        catch (Exception e)
-        {
-            throw new SurveyStateReconcileException("Failed to reconcile survey state.", e);
-        }
-        finally
-        {
-            _lock.Release();
-        }
-    }
-
-    public async Task Reset(SurveyConfig? config)
-    {
-        await _lock.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            // No config means the surveys feature is disabled, whole state
-            // is recreated and starts clean next time surveys are enabled.
-            var current = new SurveyState();
-            // With a config, every configured id gets a new empty entry, because reconciling
-            // against an empty state keeps nothing.
-            var storedState = config is not null
-                ? new SurveyState
-                {
-                    Features = ReconcileFeatures(config, current),
-                    Forms = ReconcileForms(config, current)
-                }
-                : current;
-
-            await Write(storedState).ConfigureAwait(false);
-        }
-        catch (Exception e)
-        {
-            throw new SurveyStateUpdateException("Failed to reset survey state.", e);
-        }
-        finally
-        {
-            _lock.Release();
-        }
+    public Task Reconcile(SurveyConfig config)
+    {
+        return Store(
+            async () => Rebuild(config, await Read().ConfigureAwait(false)),
+            e => new SurveyStateReconcileException("Failed to reconcile survey state.", e));
+    }
+
+    public Task Reset(SurveyConfig? config)
+    {
+        // No config means the surveys feature is disabled, whole state
+        // is recreated and starts clean next time surveys are enabled.
+        // With a config, every configured id gets a new empty entry, because reconciling
+        // against an empty state keeps nothing. The stored state is never read here.
+        return Store(
+            () => Task.FromResult(config is not null
+                ? Rebuild(config, new SurveyState())
+                : new SurveyState()),
+            e => new SurveyStateUpdateException("Failed to reset survey state.", e));
+    }
+
+    private static SurveyState Rebuild(SurveyConfig config, SurveyState current)
+    {
+        return new SurveyState
+        {
+            Features = ReconcileFeatures(config, current),
+            Forms = ReconcileForms(config, current)
+        };
     }
 
     private static Dictionary<string, SurveyFeatureState> ReconcileFeatures(
@@ -130,35 +105,21 @@
     /// A missing form entry escapes as SurveyStateNotFoundException through the exception filter;
     /// other failures are wrapped in SurveyStateUpdateException.
     /// </summary>
-    public async Task IncrementTriggerCount(string formId)
-    {
-        await _lock.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            var state = await Read().ConfigureAwait(false);
-            GetForm(state, formId).TriggerCount++;
-            await Write(state).ConfigureAwait(false);
-        }
-        catch (Exception e) when (e is not SurveyStateNotFoundException)
-        {
-            throw new SurveyStateUpdateException($"Failed to increment trigger count of survey form '{formId}'.", e);
-        }
-        finally
-        {
-            _lock.Release();
-        }
+    public Task IncrementTriggerCount(string formId)
+    {
+        return Update(
+            state => GetForm(state, formId).TriggerCount++,
+            $"Failed to increment trigger count of survey form '{formId}'.");
     }
 
     /// <summary>
     /// Prompt history is pruned on each show: with windowDays 7 and at on day 10, prompts on days 2
     /// and 5 become days 5 and 10, because day 2 falls before day 3.
     /// </summary>
-    public async Task MarkShown(string formId, string featureId, DateTimeOffset at, int windowDays)
-    {
-        await _lock.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            var state = await Read().ConfigureAwait(false);
+    public Task MarkShown(string formId, string featureId, DateTimeOffset at, int windowDays)
+    {
+        return Update(state =>
+        {
             // The form and the feature are changed on the same copy and saved in one Write, so
             // either both updates are stored or neither is.
             GetForm(state, formId).LastShown = at;
@@ -171,35 +132,14 @@
             prompts.Add(at);
 
             feature.PromptTimestamps = prompts.ToArray();
-            await Write(state).ConfigureAwait(false);
-        }
-        catch (Exception e) when (e is not SurveyStateNotFoundException)
-        {
-            throw new SurveyStateUpdateException($"Failed to mark survey form '{formId}' as shown.", e);
-        }
-        finally
-        {
-            _lock.Release();
-        }
-    }
-
-    public async Task MarkClosed(string formId, DateTimeOffset at)
-    {
-        await _lock.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            var state = await Read().ConfigureAwait(false);
-            GetForm(state, formId).LastClosed = at;
-            await Write(state).ConfigureAwait(false);
-        }
-        catch (Exception e) when (e is not SurveyStateNotFoundException)
-        {
-            throw new SurveyStateUpdateException($"Failed to mark survey form '{formId}' as closed.", e);
-        }
-        finally
-        {
-            _lock.Release();
-        }
+        }, $"Failed to mark survey form '{formId}' as shown.");
+    }
+
+    public Task MarkClosed(string formId, DateTimeOffset at)
+    {
+        return Update(
+            state => GetForm(state, formId).LastClosed = at,
+            $"Failed to mark survey form '{formId}' as closed.");
     }
 
     /// <summary>
@@ -237,6 +177,46 @@
         return settings.SetState(json);
     }
 
+    /// <summary>
+    /// Applies a change to the stored state. SurveyStateNotFoundException escapes as thrown; any
+    /// other failure is wrapped in SurveyStateUpdateException with the given message.
+    /// </summary>
+    private Task Update(Action<SurveyState> change, string failureMessage)
+    {
+        return Store(
+            async () =>
+            {
+                var state = await Read().ConfigureAwait(false);
+                change(state);
+                return state;
+            },
+            e => e is SurveyStateNotFoundException
+                ? null
+                : new SurveyStateUpdateException(failureMessage, e));
+    }
+
+    /// <summary>
+    /// Builds the next state and writes it, all under the lock. An exception for which wrap
+    /// returns null is not caught, so it keeps its type and stack trace.
+    /// </summary>
+    private async Task Store(Func<Task<SurveyState>> build, Func<Exception, Exception?> wrap)
+    {
+        await _lock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var state = await build().ConfigureAwait(false);
+            await Write(state).ConfigureAwait(false);
+        }
+        catch (Exception e) when (wrap(e) is { } wrapped)
+        {
+            throw wrapped;
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
     private static SurveyFormState GetForm(SurveyState state, string formId)
     {
         if (!state.Forms.TryGetValue(formId, out var formState))
